Tapping skip during a multi-tier win always throws the player straight to the last tier, so anyone hurrying through the first animation loses the whole build-up. We want an inspector option, off by default, that makes a tap move on to the next tier, with only a tap on the last tier finishing the popup as today. The coin counter should keep pace with the tier being shown, a hurried double tap should not swallow two tiers, and skip should stay available until the closing animation. Popups without the option must behave as now.

The popup has one kind of skip. OnClickSkip hides the skip button and stops every coroutine on the object, and the header comment says it jumps to the final tier and amount before closing. That suits a player who wants out, but not one who only finds the first tier slow. For a win of one tier the two wishes are the same. For a win that escalates through several, the single tap costs the whole escalation, which is what the popup is for.

The reason there is no middle ground lies in how the loop waits. Each tier waits with a WaitForSeconds for its startDuration and then another for its idleDuration. Once such a wait is handed over, nothing in the class can cut it short except stopping the coroutine entirely, and that takes the remaining tiers with it. Moving on by one tier therefore needs a wait that can end early, plus a record of which tier is on screen.

I make this a serialized bool, m_SkipTierByTier, false by default. How skipping should feel is a design decision for the prefab, next to the sounds and timings already set there. An extra argument to Init would push it onto code that only knows the amount and win type. Slot21 registers this popup by name through AddPopupCache, and that line needs no change since no public signature moves.

The tap itself only raises a flag. With the option on and the shown tier below the last one, OnClickSkip sets m_NextTierRequested, plays the existing skip sound and returns, so the show coroutine stays alive and remains the only thing that decides which animation runs. The alternative is to stop the coroutine and restart it at a later index, but the code before the loop starts the coin count and the win sound, so a restart would have to separate those from the loop first. Letting the loop carry on is smaller and harder to get wrong.

The wait moves into WaitTierTime. With the option off it yields the same WaitForSeconds as now, and a parent waiting on a nested coroutine resumes when that coroutine ends, so I expect no change in pacing. With the option on it adds up Time.deltaTime frame by frame and leaves as soon as the flag is up. Both follow the scaled clock, so a slowed game slows either form alike.

A tap can land during the start animation as well as during idle. If it lands in the start, the idle part has to be left out too, otherwise the player would see the growth to 1.2 begin after asking to move on. So the growth tween and the idle wait sit behind a check of the flag. The Kill that follows stays unconditional: it stops the growth in the usual case and the 0.8 shrink when the start was cut short, and the next tier then begins its own shrink from whatever scale is left.

The coin counter is the part most easily forgotten. It is one tween running beside the loop, using the final tier's coinUpDuration. If tiers can be shortened and the counter is left alone, the last tier may arrive with the number still far behind. The tween's own elapsed time is in effect the show's nominal clock, since both begin together. So on a step I add up the start and idle durations up to the tier being left and move the tween to that position, which is where it stands when nobody taps.

Take three tiers with a startDuration of 1 and an idleDuration of 2 each, a final coinUpDuration of 8, and a tap at 1.5 seconds. Under the present lines the button disappears and the coroutines stop, so the second tier is never seen. With the option on, the idle wait of the first tier ends, the counter moves from 1.5 to 3 seconds of its run, and the second tier starts. A tap half a second into that tier moves the counter to 6 and brings up the third. A tap there takes the existing finishing path.

With the same tiers but a coinUpDuration of 5, the second step asks for position 6, which is past the end. In that case I call Complete rather than Goto, so the tween finishes on the exact amount and is disposed of in the usual way instead of lingering. If it has already finished by itself, the IsActive check returns at once. The comparison with Elapsed ensures the number never runs backwards when a tap lands right at the end of a tier.

The button's lifetime has to change with the option. At present UpdateWincoin hides it once the count's duration is over, whether or not tiers remain. In a mode where each tier takes its own tap, that could leave the player unable to move on. So with the option on UpdateWincoin leaves the button alone, and the show hides it after endDelay, just before the end animation. With the option off it is hidden exactly where it is now, and the new hide after endDelay does not run.

A double tap is the other hazard. Today the second tap has nothing to hit because the button is gone after the first. With the button staying up, two quick taps would pass two tiers, or pass one and close the last. I record when each tier appears and ignore a tap that comes sooner than m_MinTierTime, 0.3 seconds by default. In the example, a second tap 0.1 seconds after the second tier appears does nothing, while one at 0.5 seconds counts. The guard applies only with the option on.

A win at the first tier needs no special case. The last index is then 0, the shown tier is never below it, and a tap goes down the finishing path as before, apart from the short guard. A stale request cannot leak either: the flag is cleared as each tier begins, including the first tier of a later show on the same instance. Two fields track the tier and when it appeared, and both are written in that same place.

Three comments stop being wholly true and need rewording: the header's account of OnClickSkip, the note in UpdateWincoin about hiding the button, and the one beside the line that shows it. All describe a single behaviour, and a reader tuning a prefab would be misled if they stayed as they are.

A play mode test should first pin the default: option off, tap during the first tier, and the second tier never becomes active. With the option on, a tap after 0.3 seconds should activate the second tier and leave the popup open, a tap within 0.3 seconds of that should change nothing, and a tap on the last tier should close the popup with the full amount. One more case should use a short coinUpDuration and check that the button is still active on the last tier after the count has ended.

@@ -4,7 +4,8 @@
  * timings and sounds come from winTypeDpInfo, and m_WinTypeAnims holds one Spine animation per
  * tier in the same order. Init stores the amount and type and starts ShowAnimationCoroutine, which
  * ends by calling Close. OnClickSkip stops that coroutine and jumps to the final tier and amount
- * before closing. Close hides everything, then calls the base Close and the optional callback.
+ * before closing; with m_SkipTierByTier set it only moves on to the next tier until the final one
+ * is on screen. Close hides everything, then calls the base Close and the optional callback.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,14 @@
         private SFXAudioClipInfo skipSFX;
 
         [Space]
+        [SerializeField]
+        [Tooltip("When on, a skip tap moves to the next tier and only a tap on the final tier ends the popup.")]
+        private bool m_SkipTierByTier = false;
+        [SerializeField]
+        [Tooltip("Seconds a tier must be on screen before a tap counts. Used only when skipping tier by tier.")]
+        private float m_MinTierTime = 0.3f;
+
+        [Space]
         public WinTypeDpInfo[] winTypeDpInfo;
 
         private Tweener m_PopupScaleTween;
@@ -66,6 +75,12 @@
 
         private ulong m_WinCoin;
         private WinType m_WinType;
+
+        // Index of the tier on screen and the time it appeared; both are set as each tier begins.
+        private int m_ShownTier;
+        private float m_TierShownTime;
+        // Raised by a tap to cut the current tier short, cleared when the next tier begins.
+        private bool m_NextTierRequested;
 
         private Action m_OnCloseCallback;
 
@@ -106,9 +121,11 @@
             });
 
             // Waits out the count, hides the skip button, then waits a further 0.3 s; nothing
-            // yields on this coroutine.
+            // yields on this coroutine. When skipping tier by tier the button has to outlive the
+            // count, so ShowAnimationCoroutine hides it instead.
             yield return new WaitForSeconds(duration);
-            m_SkipButton.gameObject.SetActive(false);
+            if (!m_SkipTierByTier)
+                m_SkipButton.gameObject.SetActive(false);
             yield return new WaitForSeconds(0.3f);
         }
 
@@ -140,6 +157,9 @@
                 SoundManager.Instance.StopFX(coinShowerSFX.id);
                 SoundManager.Instance.PlayFX(coinShowerSFX.id, coinShowerSFX.audioClip, 1f, 1, 0f, 0f, 0f, false, 0.3f);
                 int currentNum = i;
+                m_ShownTier = currentNum;
+                m_TierShownTime = Time.time;
+                m_NextTierRequested = false;
 
                 SetActiveAllWinType(false);
                 m_WinTypeAnims[currentNum].Initialize(true);
@@ -150,25 +170,35 @@
                 if (i == 0)
                 {
                     // Skip is offered from the first tier and later hidden by UpdateWincoin when
-                    // the count finishes.
+                    // the count finishes, or before the end animation when skipping tier by tier.
                     m_SkipButton.gameObject.SetActive(true);
                 }
 
-                yield return new WaitForSeconds(winTypeDpInfo[currentNum].startDuration);
-
-                scaleValue = 1.2f;
-
-                // Each tier shrinks the body to 0.8, then grows it toward 1.2 during idle; this
-                // tween is killed when the idle wait ends, so the next tier starts its own shrink
-                // from wherever the scale stopped.
-                m_PopupScaleTween = m_Body.transform.DOScale(scaleValue, winTypeDpInfo[winTypeNum].coinUpDuration);
-                yield return new WaitForSeconds(winTypeDpInfo[i].idleDuration);
+                yield return StartCoroutine(WaitTierTime(winTypeDpInfo[currentNum].startDuration));
+
+                // A tap during the start animation leaves out the idle part as well.
+                if (!m_NextTierRequested)
+                {
+                    scaleValue = 1.2f;
+
+                    // Each tier shrinks the body to 0.8, then grows it toward 1.2 during idle; this
+                    // tween is killed when the idle wait ends, so the next tier starts its own shrink
+                    // from wherever the scale stopped.
+                    m_PopupScaleTween = m_Body.transform.DOScale(scaleValue, winTypeDpInfo[winTypeNum].coinUpDuration);
+                    yield return StartCoroutine(WaitTierTime(winTypeDpInfo[currentNum].idleDuration));
+                }
                 m_PopupScaleTween.Kill();
+
+                if (m_NextTierRequested)
+                    AdvanceWincoin(currentNum);
             }
 
             // The final tier keeps idling for endDelay before the end animation and text fade,
             // which both take endDuration.
             yield return new WaitForSeconds(winTypeDpInfo[winTypeNum].endDelay);
+
+            if (m_SkipTierByTier)
+                m_SkipButton.gameObject.SetActive(false);
 
             m_WinTypeAnims[winTypeNum].state.SetAnimation(0, "end", false);
             m_WincoinText.DOFade(0f, winTypeDpInfo[winTypeNum].endDuration);
@@ -179,8 +209,65 @@
             Close();
         }
 
+        /// <summary>
+        /// Waits for one part of a tier. When skipping tier by tier, the wait ends early as soon
+        /// as the next tier is requested.
+        /// </summary>
+        private IEnumerator WaitTierTime(float seconds)
+        {
+            if (!m_SkipTierByTier)
+            {
+                yield return new WaitForSeconds(seconds);
+                yield break;
+            }
+
+            float elapsed = 0f;
+            while (elapsed < seconds && !m_NextTierRequested)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Moves the coin count to where it stands at the end of the given tier when nobody taps,
+        /// so the amount keeps pace with tiers that were cut short.
+        /// </summary>
+        private void AdvanceWincoin(int tier)
+        {
+            if (!m_TweenCoin.IsActive())
+                return;
+
+            float tierEndTime = 0f;
+            for (int i = 0; i <= tier; i++)
+                tierEndTime += winTypeDpInfo[i].startDuration + winTypeDpInfo[i].idleDuration;
+
+            // Complete ends the tween on the exact amount; Goto is only for a count that still has
+            // time left, and never moves it backwards.
+            if (tierEndTime >= m_TweenCoin.Duration())
+                m_TweenCoin.Complete();
+            else if (tierEndTime > m_TweenCoin.Elapsed())
+                m_TweenCoin.Goto(tierEndTime, true);
+        }
+
         public void OnClickSkip()
         {
+            if (m_SkipTierByTier)
+            {
+                // The button stays up between tiers, so a quick double tap must not pass two.
+                if (Time.time - m_TierShownTime < m_MinTierTime)
+                    return;
+
+                // Below the final tier the show keeps running and only the current tier is cut
+                // short; on the final tier the tap falls through to the full skip.
+                if (m_ShownTier < (int)m_WinType - 1)
+                {
+                    m_NextTierRequested = true;
+                    SoundManager.Instance.PlayFX(skipSFX.id, skipSFX.audioClip, 1f, 1, 0f, 0f, 0f, false, 0.3f);
+                    return;
+                }
+            }
+
             m_SkipButton.gameObject.SetActive(false);
             // Stops both the show and coin coroutines; the scale and coin tweens are separate
             // objects and are killed explicitly.
